The skill table only recognises a missing speciality when the value is null. If a specialist skill carries an empty or whitespace-only speciality, it gets the standard row, so a nameless skill is offered for ranks and plans instead of the row meant for specialist skills without a speciality. A non-specialist skill with a blank speciality can likewise be shown as not owned when the character's copy has none. A blank speciality should mean the same as no speciality, both when the row kind is chosen and when the character's own skill is looked up. Real specialities must behave as they do today.

The choice of row in GetSkillRow rests on one property pattern: IsSpecialist is true and Speciality is null. Anything else falls to GetStandardRow. That makes null the only spelling of "no speciality chosen", although a string property can just as well hold nothing useful while not being null. Skill definitions are probably loaded from data, where an empty field or a stray space is an easy thing to end up with.

Take a specialist skill whose Speciality is a single space. Under the present pattern, Speciality: null does not match, so the expression goes to GetStandardRow and the user gets a standard row for a skill with no readable speciality. With the new condition, IsSpecialist is true and string.IsNullOrWhiteSpace is true for the space, so the same skill reaches GetSpecialityRow. A specialist skill whose Speciality is "Imperium" fails the blank test and still goes to the standard row, and a null speciality still goes to the specialist row.

The same confusion sits in the ownership lookup at the top of GetStandardRow. It passes originalSkill.Speciality straight to GetSkillById, and a null result is read as the character not having the skill. Once the row choice is mended, a blank speciality only arrives there on a skill that is not a specialist one. If that definition holds a space and the character's copy holds null, the lookup probably misses, assuming it compares the two values as given; that is worth checking in Character. The row would then treat an owned skill as not yet added.

I could turn a blank into null before the lookup and ask only once. I don't want that, because the character's copy may have been created from the same definition and carry the same blank, in which case asking for null alone could lose a match that works now. So FindOwnedSkill asks with the speciality exactly as the definition has it, and only asks again with null when that finds nothing and the speciality is non-null but blank. For the space example, a copy stored with a space is still found by the first call, and a copy stored with null is now reached by the second. For "Imperium", or for a speciality that is already null, there is one call with the same arguments as today.

The alternative of cleaning the values where the definitions are read would be broader: it would touch whatever else uses Speciality, and possibly what gets saved. This factory is the place that turns the value into a row kind and an ownership answer, so reading blank as absent here is enough for the table. I also avoid trimming real specialities; " Imperium" with a leading space stays a chosen speciality and is looked up as it stands. Deciding that two visible names are equal is a separate question.

One helper, HasNoSpeciality, holds the rule, so the row choice and the lookup cannot drift apart. The IsSpecialist check stays in the pattern in front of it, which also means a null skill never reaches the helper from GetSkillRow. The comment there and the summary at the top of the file both need to say that blank counts as not chosen. SkillPanelFactory constructs this factory directly, and nothing in its constructor or the public method signature has to move.

The specialist row receives the skill unchanged, blank value included. SpecialistSkillRowViewModel probably takes the speciality from what the user enters, but I still have to confirm that it does not rely on the value being null. A character that already owns a specialist skill with a blank speciality will also see the specialist row now, which matches how a null speciality is treated and follows from the rule.

Tests should pin the row type for a specialist skill with null, empty, whitespace-only and real specialities: the first three give SpecialistSkillTableRow, the last SkillTableRow. For the lookup, a non-specialist definition with a blank speciality should produce a row in the already-added state both when the character's copy has the same blank and when it has null. A further case should check that a real speciality the character lacks is not matched to a copy of the same skill id that has no speciality.

@@ -1,5 +1,6 @@
 /*
  * Builds one UI row per skill. A specialist skill with no chosen speciality gets a specialist row.
+ * An empty or whitespace-only speciality counts as not chosen, exactly like a null one.
  * Every other skill gets a standard row, whose states depend on whether the character already owns
  * the skill and whether it has plans. In a standard row the rank checkboxes and the row view model
  * are wired to each other by two events, one in each direction, and the same rank XP costs feed
@@ -61,9 +62,9 @@
     {
         // The colour is computed once, before the branch, and used by both row kinds.
         Color rowColor = _skillXpManager.GetDrawingColor(skill);
-        // For example, a specialist skill whose Speciality is null gets the specialist row; the
-        // same skill with a speciality set goes to the standard row.
-        return skill is { IsSpecialist: true, Speciality: null }
+        // For example, a specialist skill whose Speciality is null or blank gets the specialist
+        // row; the same skill with a speciality set goes to the standard row.
+        return skill is { IsSpecialist: true } && HasNoSpeciality(skill)
             ? GetSpecialityRow(skill, rowColor)
             : GetStandardRow(skill, rowColor);
     }
@@ -81,12 +82,8 @@
 
     private SkillTableRow GetStandardRow(ISkillWithAptitudes originalSkill, Color rowColor)
     {
-        // Looks up the character's own copy by id and speciality; null means the character does
-        // not have this skill yet.
-        ExtendedCharacterSkill? skill = _character.GetSkillById(
-            originalSkill.SkillId,
-            originalSkill.Speciality
-        );
+        // Null means the character does not have this skill yet.
+        ExtendedCharacterSkill? skill = FindOwnedSkill(originalSkill);
         bool skillExists = skill is not null;
 
         // When the character lacks the skill, a character skill built from the definition stands
@@ -148,4 +145,32 @@
 
         return new SkillTableRow(rowViewModel, upgradePanel, rowColor);
     }
+
+    // Looks up the character's own copy of the skill by id and speciality.
+    private ExtendedCharacterSkill? FindOwnedSkill(ISkillWithAptitudes originalSkill)
+    {
+        // The speciality is tried as the definition holds it first, because the character's copy
+        // may carry the very same blank value.
+        ExtendedCharacterSkill? ownedSkill = _character.GetSkillById(
+            originalSkill.SkillId,
+            originalSkill.Speciality
+        );
+
+        // A blank speciality means the same as none, so a copy stored without one matches too.
+        if (
+            ownedSkill is null
+            && originalSkill.Speciality is not null
+            && HasNoSpeciality(originalSkill)
+        )
+        {
+            ownedSkill = _character.GetSkillById(originalSkill.SkillId, null);
+        }
+
+        return ownedSkill;
+    }
+
+    private static bool HasNoSpeciality(ISkillWithAptitudes skill)
+    {
+        return string.IsNullOrWhiteSpace(skill.Speciality);
+    }
 }
